In the dual-chart view, the two orb buttons each carry their own click handler that repeats the same steps: recolour both buttons, set the adapter's orb state and refresh the list. The start-up colouring is a third copy of the same rule. This should live in one place, so the active-button colouring and the switching rule cannot drift apart. Behaviour must stay exactly as it is now.

In the dual-chart branch of OnCreate, the rule that the active orb set's button uses selectColor and the other uses enabledColor (gray) is written out three times. At start-up, btn1 gets enabledColor and btn2to1 gets selectColor. The btn1 handler checks that adapter.IsOrb2 is true, swaps the two colours, sets IsOrb2 to false and calls NotifyDataSetChanged. The btn2to1 handler is the mirror image with every value flipped. All three copies express one idea: show which orb set is active and switch to it. A later change to the colours, or an extra step such as saving the choice, would have to be made in every copy, and it is easy to miss one.

I want two small private methods on the activity. ShowOrbSelection takes both buttons and a bool isOrb2, and colours them from that bool. SelectOrb does nothing when adapter.IsOrb2 already equals the request. Otherwise it calls ShowOrbSelection, sets IsOrb2 and refreshes the adapter. Both handlers then become one-line calls with false and true, and the start-up colouring calls ShowOrbSelection with true. The buttons stay locals in OnCreate and are passed in, so I don't have to turn them into fields just for this. I also keep the start-up step as colouring only, without going through SelectOrb. The current code never sets IsOrb2 at creation, and the adapter is built with a constructor argument whose meaning I should not assume. Forcing IsOrb2 at start-up could change what the list shows first.

Examples, old against new. With IsOrb2 true, clicking btn1 today makes btn1 selectColor and btn2to1 enabledColor, sets IsOrb2 to false and refreshes. The new SelectOrb(false) sees that true differs from false, calls ShowOrbSelection with false (btn1 gets selectColor, btn2to1 gets enabledColor), then sets IsOrb2 and refreshes. The result is identical. With IsOrb2 false, clicking btn1 does nothing today, and SelectOrb(false) returns early, so again nothing happens. The same holds for btn2to1 in both states. At start-up, ShowOrbSelection with true gives btn1 enabledColor and btn2to1 selectColor, which matches the present two calls.

The comment inside OnCreate says clicking the active button again does not refresh the list. That is still true, but it now belongs to SelectOrb's summary, so it moves there. The non-dual branch and the button texts stay untouched. Nothing public changes, and the two callers only start the activity by type, so they are unaffected.

A test should pin down three things. The start-up colours must stay btn1 gray and btn2to1 in the contrast colour. Clicking the inactive button must swap the colours, flip IsOrb2 and refresh the list. Clicking the active button must leave the colours and IsOrb2 alone and not trigger a refresh. The test should cover both dark and light modes, since selectColor differs between them.

@@ -52,27 +52,10 @@
 				btn1.Text = GetString (Resource.String.option_orb_regular_1_2);
 				btn2to1.Text = StaticAstroData.OrbInfo;
 
-				btn1.SetTextColor(enabledColor);
-				btn2to1.SetTextColor(selectColor);
+				ShowOrbSelection(btn1, btn2to1, true);
 
-				// Each button acts only when the state would change, so clicking the active button
-				// again does not refresh the list.
-				btn1.Click += (a, b) => {
-					if (adapter.IsOrb2) {
-						btn1.SetTextColor(selectColor);
-						btn2to1.SetTextColor(enabledColor);
-						adapter.IsOrb2 = false;
-						adapter.NotifyDataSetChanged();
-					}
-				};
-				btn2to1.Click += (a, b) => {
-					if (!adapter.IsOrb2) {
-						btn1.SetTextColor(enabledColor);
-						btn2to1.SetTextColor(selectColor);
-						adapter.IsOrb2 = true;
-						adapter.NotifyDataSetChanged();
-					}
-				};
+				btn1.Click += (a, b) => SelectOrb(btn1, btn2to1, false);
+				btn2to1.Click += (a, b) => SelectOrb(btn1, btn2to1, true);
 			}
 			else 
 			{
@@ -83,6 +66,29 @@
 				listAspects.Adapter = adapter = new AspectAdapter (this, false);
 			}
 		}
+
+		/// <summary>
+		/// Draws the button of the active orb set in the contrast colour and the other in gray.
+		/// </summary>
+		void ShowOrbSelection(Button btn1, Button btn2to1, bool isOrb2)
+		{
+			btn1.SetTextColor(isOrb2 ? enabledColor : selectColor);
+			btn2to1.SetTextColor(isOrb2 ? selectColor : enabledColor);
+		}
+
+		/// <summary>
+		/// Switches the adapter to the requested orb set. It acts only when the state would change,
+		/// so clicking the active button again does not refresh the list.
+		/// </summary>
+		void SelectOrb(Button btn1, Button btn2to1, bool isOrb2)
+		{
+			if (adapter.IsOrb2 == isOrb2) {
+				return;
+			}
+			ShowOrbSelection(btn1, btn2to1, isOrb2);
+			adapter.IsOrb2 = isOrb2;
+			adapter.NotifyDataSetChanged();
+		}
 	
 	}
 }
